The key setup for the DataCollectionRuleTaskRecorder link table says the same things several times. The two foreign keys differ only in name, column and principal table, yet each spells out the shared principal column, schema and cascade rule. The typed column-selector expression is written three times and the pair of key column types twice. State each shared part once, so the two links cannot drift apart, and keep the resulting keys exactly as they are.

The method builds its column selectors by hand because TColumns is only a type parameter here, so an ordinary lambda such as x => x.TaskRecordersId would not compile. That is a sound reason for expression trees, but the plumbing gets repeated along the way. Expression.Lambda<Func<TColumns, object>>(..., x) appears once for the primary key and once for each foreign key, always with the same delegate type and the same parameter. Only the body varies.

The two ForeignKey calls have the same problem on a larger scale. Both pass principalColumn "Id", the same principalSchema and ReferentialAction.Cascade, while only the constraint name, the column and the principal table differ. The comment about Cascade speaks for both links, but nothing in the code ties them together: someone could change onDelete on one call and leave the other, and the comment would quietly become half true. The Tuple construction also lists the two column types twice, once for MakeGenericType and once for GetConstructor, and those lists have to agree in order or the constructor lookup may find nothing.

I prefer local functions to new private methods on the class. AddDataCollectionRule is partial, so a new member could clash with one declared in another part, and a separate method would need TColumns, the table builder and the parameter handed to it each time. A local function simply captures table and x. One turns an expression body into a typed selector; the other adds a cascading foreign key from the three values that really vary. A loop over an array of tuples would also work, but for two entries it hides the constraint names behind more structure than it saves. For the key types, a single array passed to both reflection calls is enough.

Take the second link as an example. Today the call passes name "FK_DataCollectionRuleTaskRecorder_TaskRecorders_TaskRecordersId", a selector equivalent to x => x.TaskRecordersId, table "TaskRecorders", column "Id" and Cascade. Afterwards CascadingForeignKey receives the name, taskRecordersId and "TaskRecorders", and hands ForeignKey those same values plus the same fixed ones. For the key, if both columns had type string, both versions would ask Tuple<string, string> for its (string, string) constructor and produce x => new Tuple<string, string>(x.DataCollectionRulesId, x.TaskRecordersId), in that order.

The constraint names must stay character for character, including the trailing "DataColl~" in the first one, since a deployed database probably already carries them. The order of operations also stays: primary key, then the rules link, then the recorders link. One limit carries over as it is: Expression.Lambda does not box, so a value-typed column would make the foreign key selector throw both before and after. The column objects a migration passes are probably operation builders, which are reference types, so I leave that alone rather than slip a conversion into a refactor.

A test should run the method against a create-table builder whose columns carry both names and inspect the resulting operation. It should pin the primary key name and its two columns in order, and for each foreign key the name, column, principal table, principal column, schema and delete action. Comparing the generated SQL before and after would be a good extra check, because it should be identical.

@@ -19,6 +19,9 @@
         private static void ConfigureTaskRecorderLinkKeys<TColumns>(CreateTableBuilder<TColumns> table)
         {
             var x = Expression.Parameter(typeof(TColumns), "x");
+            Expression<Func<TColumns, object>> ColumnSelector(Expression body) =>
+                Expression.Lambda<Func<TColumns, object>>(body, x);
+
             // Expression.Property throws if TColumns has no property with this name, so the column
             // object passed in must expose both names.
             var dataCollectionRulesId = Expression.Property(x, "DataCollectionRulesId");
@@ -26,29 +29,28 @@
             // The Tuple of the two property types yields x => new
             // Tuple<..>(x.DataCollectionRulesId, x.TaskRecordersId), which EF reads as a
             // two-column key in that order.
-            var keyType = typeof(Tuple<,>).MakeGenericType(dataCollectionRulesId.Type, taskRecordersId.Type);
+            var keyColumnTypes = new[] { dataCollectionRulesId.Type, taskRecordersId.Type };
+            var keyType = typeof(Tuple<,>).MakeGenericType(keyColumnTypes);
             var keyColumns = Expression.New(
-                keyType.GetConstructor(new[] { dataCollectionRulesId.Type, taskRecordersId.Type }),
+                keyType.GetConstructor(keyColumnTypes),
                 dataCollectionRulesId,
                 taskRecordersId);
 
-            table.PrimaryKey("PK_DataCollectionRuleTaskRecorder", Expression.Lambda<Func<TColumns, object>>(keyColumns, x));
+            table.PrimaryKey("PK_DataCollectionRuleTaskRecorder", ColumnSelector(keyColumns));
+
             // With Cascade, deleting a DataCollectionRules or TaskRecorders row also deletes its
             // link rows.
-            table.ForeignKey(
-                                    name: "FK_DataCollectionRuleTaskRecorder_DataCollectionRules_DataColl~",
-                                    column: Expression.Lambda<Func<TColumns, object>>(dataCollectionRulesId, x),
-                                    principalTable: "DataCollectionRules",
-                                    principalColumn: "Id",
-                                    principalSchema: "BusinessKit",
-                                    onDelete: ReferentialAction.Cascade);
-            table.ForeignKey(
-                                    name: "FK_DataCollectionRuleTaskRecorder_TaskRecorders_TaskRecordersId",
-                                    column: Expression.Lambda<Func<TColumns, object>>(taskRecordersId, x),
-                                    principalTable: "TaskRecorders",
-                                    principalColumn: "Id",
-                                    principalSchema: "BusinessKit",
-                                    onDelete: ReferentialAction.Cascade);
+            void CascadingForeignKey(string name, Expression column, string principalTable) =>
+                table.ForeignKey(
+                    name: name,
+                    column: ColumnSelector(column),
+                    principalTable: principalTable,
+                    principalColumn: "Id",
+                    principalSchema: "BusinessKit",
+                    onDelete: ReferentialAction.Cascade);
+
+            CascadingForeignKey("FK_DataCollectionRuleTaskRecorder_DataCollectionRules_DataColl~", dataCollectionRulesId, "DataCollectionRules");
+            CascadingForeignKey("FK_DataCollectionRuleTaskRecorder_TaskRecorders_TaskRecordersId", taskRecordersId, "TaskRecorders");
         }
     }
 }
